When a file is held by another process, loading and saving retry roughly every millisecond until the caller's timeout runs out. For a file that stays locked, or one we simply may not open, that means a long run of failed opens and thrown exceptions, which wastes CPU and battery while nothing changes. Retries should stay quick at first, so that brief locks are still barely noticeable, and then become gradually less frequent up to a modest limit. Timeouts must keep their present meaning, including zero and negative values, and the errors callers finally receive must stay the same.

Both AcquireFileStream and AcquireFileStreamAsync sit in an endless loop. When an attempt fails with a sharing violation, a lock violation or an UnauthorizedAccessException, they compare the stopwatch with the timeout, rethrow if it has been exceeded, and otherwise wait exactly one millisecond before going round again. The wait is the literal 1 in all four catch bodies, so the pace on the thousandth failure is the same as on the first.

That pace suits a lock that lasts a few milliseconds, but it is poor for one that lasts. Every failed attempt costs a trip to the file system plus an exception that is thrown and caught. An access denial is often permanent, for example when the account has no right to the file, and then the whole timeout is spent repeating a question whose answer will not change. The async path does not block a thread while it waits, but it pays for the same attempts and exceptions.

I want the wait to grow: 1, 2, 4, 8 and then 16 milliseconds, staying at 16 from there on. Starting at 1 keeps the present response for the common short collision. The cap matters because, without it, doubling would soon produce waits long enough for a user to feel after the other side has let go. At 16 milliseconds the extra delay is about one frame, which I consider a fair price for far fewer attempts.

A larger fixed wait would be simpler, but it would slow down exactly the brief locks that the loop handles well today. Giving up at once on UnauthorizedAccessException would also save work, yet the existing comment in that catch says the wait is there to let another thread or process close the stream, so denial is deliberately treated as possibly temporary. I leave the set of retried errors alone and change only the rhythm.

The deadline needs care. If the loop slept a full 16 milliseconds with only 2 left, the final error would arrive noticeably later than it does now. So the wait is also limited to the remaining time plus one millisecond. The plus one is there because the check is strictly greater than: a failure at exactly the timeout still earns another attempt, and only one past it is rethrown. Waiting the remainder plus one lands just beyond the deadline, so there is still a last attempt there before the exception leaves.

Take a timeout of 5 on a file that stays locked, assuming exact waits and opens that take no time. Today the failures fall at 0, 1, 2, 3, 4, 5 and 6 milliseconds, and the seventh is rethrown because 6 exceeds 5. With growing waits they fall at 0, 1 and 3; at 3 the doubled wait would be 4, but 2 milliseconds remain, so it is cut to 3 and the fourth failure at 6 is rethrown. The caller gets the same exception at the same moment after four attempts instead of seven. With a timeout of 1000 under the same assumptions, the count drops from 1002 to 67, and both end at 1001.

The small timeouts keep their documented behaviour. With 0, a failure at 0 milliseconds has nothing remaining, the limit works out to 1, and the loop sleeps 1 and tries again as before. With a negative timeout the comparison is already true on the first failure, so the wait is never computed. A very large timeout is safe as well, because the stopwatch value is a long and the subtraction and the plus one are therefore done in long arithmetic; the result is narrowed to int only after it has been limited to at most 16.

The calculation goes into one private static helper, NextRetryDelay, that takes the previous wait and the remaining time. Four copies of the doubling and the two limits would be easy to let drift apart, and the async summary already promises that it mirrors the sync one. Each loop keeps its own previous wait, starting at 0, so every load or save begins again from the quick end and no state is shared between concurrent calls. I also read the elapsed time once per failure, so the check and the remaining time come from the same value and the remainder cannot turn negative in between.

What a caller can notice is limited to timing. When a lock is released just after a failed attempt, the open may now succeed up to about 16 milliseconds later, where it used to be about one. The rethrow is still a bare throw, so the exception type and stack are kept. No signature changes, and FileSystem.cs creates this class with a parameterless constructor, which keeps working.

A test on Windows can hold a file open with FileShare.None. It should pin that a load with a short timeout throws IOException no earlier than that timeout and not far beyond it, that a load with a generous timeout succeeds once the holder closes the file midway, and that a negative timeout fails on the first attempt. Both the sync and the async path deserve each case. I would keep upper time bounds loose, since sleeps can overrun on a busy machine.

@@ -27,6 +27,13 @@
         private const int ERROR_SHARING_VIOLATION = 32;
         private const int ERROR_LOCK_VIOLATION = 35;
 
+        /// <summary>
+        /// Bounds, in milliseconds, of the wait between two attempts to open a busy file. The wait
+        /// starts at the first value and doubles after each failure until it reaches the second.
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY = 1;
+        private const int MAX_RETRY_DELAY = 16;
+
         public bool DirectoryExists(string path)
         {
             return Directory.Exists(path);
@@ -202,10 +209,12 @@
         /// rethrown with its original stack, and any other exception escapes immediately. The check
         /// runs after each failure: with timeout 0, a failure at 0 ms elapsed still sleeps and
         /// retries once, and the next failure, at 1 ms or later, throws. A negative timeout throws
-        /// on the first failure.
+        /// on the first failure. The waits between attempts grow as described at NextRetryDelay,
+        /// so a short lock is noticed quickly and a long one is not polled needlessly often.
         /// </summary>
         private static FileStream AcquireFileStream(string path, FileMode mode, FileAccess access, FileShare share, int timeout)
         {
+            var delay = 0;
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
@@ -217,27 +226,43 @@
                 }
                 catch (IOException e) when ((e.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION || (e.HResult & 0xFFFF) == ERROR_LOCK_VIOLATION)
                 {
-                    if (stopwatch.ElapsedMilliseconds > timeout)
-                        throw;
-
-                    Thread.Sleep(1); // allow other thread or process to close the fileStream
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed > timeout)
+                        throw;
+
+                    delay = NextRetryDelay(delay, timeout - elapsed);
+                    Thread.Sleep(delay); // allow other thread or process to close the fileStream
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    if (stopwatch.ElapsedMilliseconds > timeout)
-                        throw;
-
-                    Thread.Sleep(1); // allow other thread or process to close the fileStream
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AcquireFileStream but waits with Task.Delay, so no thread is blocked between
-        /// attempts; each open attempt itself still runs synchronously.
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed > timeout)
+                        throw;
+
+                    delay = NextRetryDelay(delay, timeout - elapsed);
+                    Thread.Sleep(delay); // allow other thread or process to close the fileStream
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the previous wait within the bounds above; a previous wait of 0 means there was
+        /// none yet. The result never exceeds the remaining time by more than 1 ms. That extra
+        /// millisecond carries the last attempt just past the deadline, where a failure is rethrown.
+        /// </summary>
+        private static int NextRetryDelay(int previousDelay, long remaining)
+        {
+            var delay = Math.Min(Math.Max(previousDelay * 2, INITIAL_RETRY_DELAY), MAX_RETRY_DELAY);
+            return (int)Math.Min(delay, remaining + 1);
+        }
+
+        /// <summary>
+        /// Mirrors AcquireFileStream, including the growing waits, but waits with Task.Delay, so no
+        /// thread is blocked between attempts; each open attempt itself still runs synchronously.
         /// </summary>
         private async Task<FileStream> AcquireFileStreamAsync(string path, FileMode mode, FileAccess access, FileShare share, int timeout)
         {
+            var delay = 0;
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
@@ -247,17 +272,21 @@
                 }
                 catch (IOException e) when ((e.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION || (e.HResult & 0xFFFF) == ERROR_LOCK_VIOLATION)
                 {
-                    if (stopwatch.ElapsedMilliseconds > timeout)
-                        throw;
-
-                    await Task.Delay(1).ConfigureAwait(false); // allow other thread or process to close the fileStream
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed > timeout)
+                        throw;
+
+                    delay = NextRetryDelay(delay, timeout - elapsed);
+                    await Task.Delay(delay).ConfigureAwait(false); // allow other thread or process to close the fileStream
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    if (stopwatch.ElapsedMilliseconds > timeout)
-                        throw;
-
-                    await Task.Delay(1).ConfigureAwait(false); // allow other thread or process to close the fileStream
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed > timeout)
+                        throw;
+
+                    delay = NextRetryDelay(delay, timeout - elapsed);
+                    await Task.Delay(delay).ConfigureAwait(false); // allow other thread or process to close the fileStream
                 }
             }
         }
